Server hosts have no say over which creatures appear. Every ordinary spawn is an equal pick from a fixed set of kinds. A host cannot turn off a kind they dislike, make one rarer or more common, or stop the same creature appearing four times in one round. Creatures that suit only indoor or only outdoor maps can still land on the wrong side whenever the outside roll says so. Hosts want per-kind spawn settings in the config: a relative weight, a limit per round and where the kind may appear. With the settings left at their defaults, spawning must behave as it does now.

Spawn first calls Balance.PassengerRoll. If that fails, it falls back to Ordinary[Random.Range(0, Ordinary.Length)], a uniform draw over the six kinds in the Ordinary array. Whether the creature goes outside is a separate roll, Balance.OutsideRoll against OutsideChance, and that roll ignores the kind completely. The only spawning knobs are MaxCreatures, OutsideChance and PassengerChance. So the mix of kinds and where each one appears are fixed in code. This is the gap: the plugin's main job is deciding what spawns where, and that decision is not configurable.

I want three settings for each ordinary kind. A weight sets its share of the draw. A cap limits its spawns in one round. A placement says whether it may spawn anywhere, only inside or only outside. The defaults must reproduce today's behaviour: weight 1 for every kind, cap 0 meaning no limit, and placement Anywhere meaning the outside roll decides. A host who never touches the config sees no difference.

The settings are bound in Awake, next to the existing Spawning entries, by looping over Ordinary. Each array is sized Balance.Names.Length and indexed by kind, the same way Sounds is indexed. That leaves the slot for kind 5 null, which is fine, because the passenger already has its own PassengerChance and is chosen only through the passenger roll. Config keys come from the kind's display name with everything except letters and digits stripped. That keeps the keys readable in the file and clear of the characters the config format rejects. I prefer this to raw index numbers like "Kind3Weight", which say nothing to someone editing the file. I put the settings in their own "Kinds" section so the existing Spawning section keeps exactly the entries it has now.

For the placement I use a small public enum, with members Anywhere, Inside and Outside, nested in Plugin. The config system writes enums as their names and lists the allowed values in the file. A boolean pair such as "forceInside" and "forceOutside" could contradict itself, and a free-form string would need its own parsing. The enum is public so the config layer can reflect over it without any trouble.

The weighted draw goes in its own method that takes the random roll. The steps are: sum the effective weights, scale the roll by that total, and walk the kinds subtracting each weight until the remainder falls inside a band. The effective weight is zero if the kind's cap is positive and this round's count has reached it. Otherwise it is the configured weight clamped at zero, so a negative value in the config behaves like zero instead of bending the arithmetic. If the total is zero, the method returns -1 and Spawn returns early. Nothing is consumed on that path: spawned and nextSpawn stay as they are, just as with the other early returns. If a host raises a cap or weight through a live config editor, the next tick picks it up, because the values are read on every draw.

There is one boundary to handle. Random.value can return exactly 1. The scaled target then equals the total and passes every band. To cover that, the walk remembers the last kind with a positive weight and returns it after the loop. An empty band must never win either, so kinds with zero weight are skipped before the comparison.

Here is a worked case with the defaults. All six weights are 1, the total is 6 and the roll is 0.5, so the target is 3. Kinds 0, 1 and 2 each subtract 1. At kind 3 the target is 0, which is less than 1, so kind 3 is chosen. Each kind gets exactly a one-sixth share, the same as Random.Range(0, 6). The random draw changes from Random.Range to Random.value, but the distribution stays the same. Now suppose kind 0 has weight 0 and the rest have weight 1. With the same roll of 0.5 the total is 5 and the target is 2.5. Kind 0 is skipped, kinds 1 and 2 bring the target down to 0.5, and kind 3 is chosen. Kind 0 can never come up. Today that roll could land on any of the six kinds, kind 0 included.

The caps need a per-kind count for the round. I add an int array the size of Balance.Names.Length. It is incremented right after spawned++, which means only a spawn that actually passed CanSpawn and was created counts against the cap. EndRound clears the array together with spawned and passengerSpawned, so caps reset every round, like the hints. I use System.Array.Clear with the full name. Importing System would make Random ambiguous between the UnityEngine and System types, and Spawn uses Random a lot.

Placement is applied to the result of the existing outside roll, not in place of it. Balance.OutsideRoll is still called with the same arguments, and the helper maps its result. Anywhere keeps the rolled value. Inside and Outside force false and true. A kind with no placement entry, which means the passenger, keeps the roll. One consequence needs to be accepted. If a kind is forced Outside on a map whose outsideAINodes array is empty, the spawn fails on the existing node check. The next tick then draws a fresh kind, so other kinds still appear. That matches how failed attempts already work in Spawn, where every rejection leads to fresh rolls.

In Awake I also log a warning once if every ordinary weight starts at zero. Otherwise a host who did that on purpose, or by mistake, would just see almost nothing spawn and might take the mod for broken. In that setup only the passenger roll can still produce a creature, and only once a round.

All of this runs only where Spawn runs, which is on the host. So, like Gentle, only the host's copy of these settings matters. I say that in the weight description. Clients read the new entries only for the warning in Awake, and nothing in the packets changes. No field in Packet, CreatureState or Signal is touched, and Balance.Protocol stays the same, so mixed installs keep talking to each other. The Ordinary array, its role and the passenger's exclusion from it all stay. Only its comment changes, to say that the draw is now weighted by settings. The comment above the kind roll in Spawn changes the same way.

I considered putting the weights into Balance, next to PassengerRoll and OutsideRoll. But those helpers take plain numbers, and the weights live in ConfigEntry objects that belong to the plugin. Passing arrays of them into Balance would tie that class to BepInEx. The draw is simple enough to stay in the plugin as a private method. Because it takes the roll as an argument, it is still deterministic given its input.

A test should pin down several things. Default settings must give every kind in Ordinary an equal share. Rolls of exactly 0 and exactly 1 must return the first and the last drawable kind. A zero-weight kind must never be returned. After a kind reaches its cap in a round it must stop appearing, and it must come back after EndRound. All-zero weights must return -1 without changing spawned. A placement of Inside must give false whatever the outside roll returns. Existing assertions, such as the sounds, curse clips, face texture, components and Gentle, stay valid, because Awake still builds all of those in the same order.

@@ -30,10 +30,16 @@
         /// </summary>
         const int SignalOp = 0, StateOp = 1, DamageOp = 2, HitOp = 3, GrabOp = 4;
         /// <summary>
-        /// These are the kinds an ordinary spawn picks from. Kind 5 is absent because Spawn chooses
-        /// it only through the passenger roll.
+        /// These are the kinds an ordinary spawn picks from, weighted by each kind's settings. Kind
+        /// 5 is absent because Spawn chooses it only through the passenger roll.
         /// </summary>
         static readonly int[] Ordinary = { 0, 1, 2, 3, 4, 6 };
+
+        /// <summary>
+        /// This is where a kind may spawn: Anywhere follows the outside roll, the others force one
+        /// side.
+        /// </summary>
+        public enum Placement { Anywhere, Inside, Outside }
 
         public static Plugin Instance;
         public static PlayerControllerB LocalPlayer => StartOfRound.Instance == null ? null : StartOfRound.Instance.localPlayerController;
@@ -50,6 +56,13 @@
         ConfigEntry<float> warningVolume, ambienceVolume, sightingVolume, curseDistortion, curseFlicker, curseShake, outsideChance, passengerChance;
         ConfigEntry<bool> sightingScares, gentle;
         ConfigEntry<int> maxCreatures;
+        /// <summary>
+        /// These hold the per-kind spawn settings, indexed by kind. Only the kinds in Ordinary get
+        /// entries; the passenger keeps its own chance, so its slots stay null.
+        /// </summary>
+        ConfigEntry<float>[] kindWeights;
+        ConfigEntry<int>[] kindCaps;
+        ConfigEntry<Placement>[] kindPlacements;
         public float WarningVolume => warningVolume.Value;
         public float AmbienceVolume => ambienceVolume.Value;
         public float SightingVolume => sightingVolume.Value;
@@ -75,6 +88,11 @@
         /// it.
         /// </summary>
         readonly HashSet<int> hinted = new HashSet<int>();
+        /// <summary>
+        /// This counts the spawns of each kind this round, for the per-kind caps, and EndRound
+        /// clears it.
+        /// </summary>
+        readonly int[] kindSpawns = new int[Balance.Names.Length];
         CustomMessagingManager messaging;
         bool active, passengerSpawned, versionWarned;
         /// <summary>
@@ -98,6 +116,20 @@
             maxCreatures = Config.Bind("Spawning", "MaxCreatures", 4, "How many creatures the host spawns in a round.");
             outsideChance = Config.Bind("Spawning", "OutsideChance", 0.35f, "Chance that a creature spawns outside (0-1).");
             passengerChance = Config.Bind("Spawning", "PassengerChance", 0.15f, "Chance that a spawn is The Last Passenger, once a round (0 turns it off).");
+            // Every ordinary kind gets a weight, a per-round cap and a placement. The defaults
+            // (equal weights, no cap, anywhere) draw kinds as a plain uniform pick would.
+            kindWeights = new ConfigEntry<float>[Balance.Names.Length];
+            kindCaps = new ConfigEntry<int>[Balance.Names.Length];
+            kindPlacements = new ConfigEntry<Placement>[Balance.Names.Length];
+            foreach (int kind in Ordinary)
+            {
+                string key = Key(kind);
+                kindWeights[kind] = Config.Bind("Kinds", key + "Weight", 1f, "Relative chance that an ordinary spawn is " + Balance.Names[kind] + " (0 turns it off; the host's setting counts).");
+                kindCaps[kind] = Config.Bind("Kinds", key + "Cap", 0, "Most spawns of " + Balance.Names[kind] + " in a round (0 means no limit).");
+                kindPlacements[kind] = Config.Bind("Kinds", key + "Placement", Placement.Anywhere, "Where " + Balance.Names[kind] + " may spawn; Anywhere follows OutsideChance.");
+            }
+            if (Ordinary.All(kind => kindWeights[kind].Value <= 0f))
+                Debug.LogWarning("[OddCompany] Every ordinary kind has weight 0; only the passenger roll can spawn a creature.");
             // Each kind gets five clips, indexed [kind, role], and each clip is built from samples
             // rendered by HorrorAudio.
             Sounds = new AudioClip[Balance.Names.Length, 5];
@@ -194,6 +226,7 @@
             Grab.Reset();
             hinted.Clear();
             spawned = 0; passengerSpawned = false; nextSpawn = 0f;
+            System.Array.Clear(kindSpawns, 0, kindSpawns.Length);
         }
 
         void Spawn()
@@ -203,9 +236,10 @@
             if (spawned >= maxCreatures.Value || Time.time < nextSpawn || RoundManager.Instance == null) return;
             // The passenger roll gets the random value, the configured chance, the spawn count so
             // far and whether a passenger has already spawned; if it fails, an ordinary kind is
-            // drawn.
-            int kind = Balance.PassengerRoll(Random.value, passengerChance.Value, spawned, passengerSpawned) ? 5 : Ordinary[Random.Range(0, Ordinary.Length)];
-            bool outside = Balance.OutsideRoll(Random.value, outsideChance.Value);
+            // drawn by the per-kind weights and caps. When no kind is left to draw, nothing spawns.
+            int kind = Balance.PassengerRoll(Random.value, passengerChance.Value, spawned, passengerSpawned) ? 5 : PickKind(Random.value);
+            if (kind < 0) return;
+            bool outside = Placed(kind, Balance.OutsideRoll(Random.value, outsideChance.Value));
             GameObject[] nodes = outside ? RoundManager.Instance.outsideAINodes : RoundManager.Instance.insideAINodes;
             if (nodes == null || nodes.Length == 0) return;
             GameObject node = nodes[Random.Range(0, nodes.Length)];
@@ -233,10 +267,57 @@
             // across rounds.
             Creature creature = Create(nextId++, kind, true, outside, point, 0f);
             spawned++;
+            kindSpawns[kind]++;
             if (kind == 5) passengerSpawned = true;
             nextSpawn = Time.time + 8f;
             Debug.Log("[OddCompany] Spawned " + Balance.Names[kind] + " #" + creature.Id + (outside ? " outside" : " inside"));
         }
+
+        /// <summary>
+        /// This draws an ordinary kind in proportion to its weight, skipping kinds with weight 0
+        /// or whose cap this round is reached. It returns -1 when no kind is left to draw.
+        /// </summary>
+        int PickKind(float roll)
+        {
+            float total = 0f;
+            foreach (int kind in Ordinary) total += Weight(kind);
+            if (total <= 0f) return -1;
+            // Random.value can return exactly 1, which walks past every band, so the last drawable
+            // kind is kept as the fallback.
+            float target = roll * total;
+            int last = -1;
+            foreach (int kind in Ordinary)
+            {
+                float weight = Weight(kind);
+                if (weight <= 0f) continue;
+                if (target < weight) return kind;
+                target -= weight;
+                last = kind;
+            }
+            return last;
+        }
+
+        float Weight(int kind)
+        {
+            int cap = kindCaps[kind].Value;
+            if (cap > 0 && kindSpawns[kind] >= cap) return 0f;
+            return Mathf.Max(0f, kindWeights[kind].Value);
+        }
+
+        /// <summary>
+        /// This applies a kind's placement setting to the outside roll. The passenger has no
+        /// setting and always follows the roll.
+        /// </summary>
+        bool Placed(int kind, bool rolled)
+        {
+            Placement placement = kindPlacements[kind] == null ? Placement.Anywhere : kindPlacements[kind].Value;
+            return placement == Placement.Anywhere ? rolled : placement == Placement.Outside;
+        }
+
+        /// <summary>
+        /// This turns a kind's name into a config key by keeping only its letters and digits.
+        /// </summary>
+        static string Key(int kind) => new string(Balance.Names[kind].Where(char.IsLetterOrDigit).ToArray());
 
         Creature Create(int id, int kind, bool host, bool outside, Vector3 position, float yaw)
         {
